The CMS signature carries only the signer's own certificate. A signing certificate issued by an intermediate CA therefore arrives without the certificates that link it to a trusted root. A PDF verifier on another machine often cannot build that path and reports the signature as of unknown validity, even though it is correct.

Please add an opt-in way to embed the signer's issuing certificates in the signature as well. The default output must stay exactly as it is today for callers that do not ask for this.

Today SignMsg converts the signing certificate once with DotNetUtilities.FromX509Certificate. It passes the converted certificate to the generator as the signer. It then hands a one-element array holding that same certificate to AddCertificates, through a "Certificate/Collection" store. So the certificates set of the SignedData contains the leaf and nothing else. That is enough when the verifier already holds the intermediates. It is not enough when the certificate comes from a CA hierarchy whose intermediates are not installed on the verifying side, which is common for the documents this class signs. The verifier then has a valid signature but no path to a root it trusts.

The need is a way to ask for the issuers to be put into the CMS alongside the leaf. It has to be opt-in. The one caller I know of sets Detach, Proxy and TsaUrl and then reads SignedData, and it must keep getting the same bytes. So I want a boolean property next to Detach that defaults to false. When it is false, the collection handed to AddCertificates must be exactly the single signer certificate it is today.

To find the issuers I use the platform's X509Chain on the X509Certificate2 the class already holds. That is what the code suggests: the certificate comes from the Windows stores with a private key, and the stores are where the intermediates live. The alternative would be to make callers supply the extra certificates themselves. That pushes store lookups onto every caller and duplicates what chain building already does. I set the revocation mode to NoCheck, because this step only collects certificates and is not meant to validate them. A revocation lookup here would add network traffic and possible failures to every signature. I also allow an unknown certificate authority, so that a chain ending in a root the signing machine does not trust still yields its elements.

I ignore the boolean result of Build on purpose. ChainElements is populated as far as the chain could be built even when Build reports a problem such as an untrusted root. Whatever intermediates were found are still worth embedding. If Build throws, the call sits inside the existing try block in SignMsg. The exception then surfaces as a VELTARAException with InvalidSigningCertificate, which is the same code already used for any failure while preparing the signer. I think that is the right bucket.

Chain elements run from the leaf to the root. The leaf is already first in the list, so I skip the element whose thumbprint equals the signing certificate's. I also skip self-signed elements, meaning those whose Subject equals their Issuer. A root embedded in the signature proves nothing, because the verifier has to trust it from its own store anyway, and leaving it out keeps the CMS smaller. A side effect is that a self-signed signing certificate yields just itself, whether or not the option is set. That matches today's output for that case.

I put the collection logic in a small private method that returns a List of BouncyCastle certificates, with the signer first. The generator line then only swaps the inline array for that method's result. List<T> implements the non-generic ICollection that X509CollectionStoreParameters takes, so the store is built the same way as before. This needs System.Collections.Generic. X509Chain and its related types come from System.Security.Cryptography.X509Certificates, which the file already imports. I do not dispose the X509Chain, because on older framework versions it is not IDisposable, and the file targets the plain HttpWebRequest era.

Here is an example. A leaf is issued by an intermediate CA, which is issued by a root. With the option unset, the signer is the leaf and the certificates set holds one certificate, identical to today. With the option set, the chain has three elements: leaf, intermediate and root. The leaf is skipped as already present, and the root is skipped as self-signed. The certificates set then holds two certificates, the leaf followed by the intermediate. For a self-signed test certificate, the chain has one element, which is the signer. Both settings produce one certificate.

The timestamp step is unaffected. AddTimestamp works on the SignerInformation and replaces only unsigned attributes and signers. The certificates set built by the generator carries through ReplaceSigners, so the embedded issuers survive into SignedData. The class summary says the signer's certificate is inside. I extend that sentence so it also mentions the issuers when the option is set. I give the new property a doc comment in the same style as its neighbours.

A test should pin down three things. The default output must still carry exactly one certificate. With the option on, a certificate from a two-level hierarchy must produce the leaf plus the intermediate and no root. A self-signed certificate must produce a single certificate either way. It is also worth checking that the signer's certificate stays first, since some verifiers look for it at that position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -16,7 +17,8 @@
 
 namespace VELTARA.Pki {
 	/// <summary>
-	/// CMS (PKCS#7) signature of a message with a certificate's private key (SHA-256, the signer's certificate inside),
+	/// CMS (PKCS#7) signature of a message with a certificate's private key (SHA-256, the signer's certificate inside, and
+	/// with IncludeChain its issuing CA certificates as well),
 	/// detached or enveloping the message, with an RFC 3161 timestamp over the signature value when TsaUrl is set (a SHA-1
 	/// imprint, the one the PDF verifiers check).
 	/// </summary>
@@ -30,6 +32,11 @@
 		}
 
 		public bool Detach { get; set; }
+		/// <summary>
+		/// Whether the CMS also carries the certificates that issued the signer's (the self-signed root left out), so a
+		/// verifier without the intermediates can build the path; false for the signer's certificate alone.
+		/// </summary>
+		public bool IncludeChain { get; set; }
 		/// <summary>The proxy the TSA is reached through; null for none set.</summary>
 		public WebProxy Proxy { get; set; }
 		/// <summary>The TSA; null or empty for no timestamp.</summary>
@@ -47,7 +54,7 @@
 				Org.BouncyCastle.X509.X509Certificate signer = DotNetUtilities.FromX509Certificate (certificate);
 				CmsSignedDataGenerator generator = new CmsSignedDataGenerator ();
 				generator.AddSigner (DotNetUtilities.GetKeyPair (certificate.PrivateKey).Private, signer, CmsSignedGenerator.DigestSha256);
-				generator.AddCertificates (X509StoreFactory.Create ("Certificate/Collection", new X509CollectionStoreParameters (new[] { signer })));
+				generator.AddCertificates (X509StoreFactory.Create ("Certificate/Collection", new X509CollectionStoreParameters (Certificates (signer))));
 				signed = generator.Generate (new CmsProcessableByteArray (message), !Detach);
 			} catch (Exception ex) {
 				throw new VELTARAException (ex.Message, VELTARAExceptionCode.InvalidSigningCertificate);
@@ -62,6 +69,28 @@
 			}
 			SignedData = signed.ContentInfo.GetEncoded (Asn1Encodable.Der);
 			Report ("Hoàn tất chữ ký số");
+		}
+
+		/// <summary>The certificates the CMS carries: the signer's first, then, with IncludeChain, its issuers but the root.</summary>
+		private List<Org.BouncyCastle.X509.X509Certificate> Certificates (Org.BouncyCastle.X509.X509Certificate signer) {
+			List<Org.BouncyCastle.X509.X509Certificate> certs = new List<Org.BouncyCastle.X509.X509Certificate> ();
+			certs.Add (signer);
+			if (!IncludeChain)
+				return certs;
+			X509Chain chain = new X509Chain ();
+			chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+			chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+			// the elements are there as far as the chain goes even when it does not validate
+			chain.Build (certificate);
+			foreach (X509ChainElement element in chain.ChainElements) {
+				X509Certificate2 issuer = element.Certificate;
+				if (issuer.Thumbprint == certificate.Thumbprint)
+					continue;
+				if (issuer.Subject == issuer.Issuer)
+					continue;
+				certs.Add (DotNetUtilities.FromX509Certificate (issuer));
+			}
+			return certs;
 		}
 
 		private void Report (string msg) {
